Deleting a row attribute from an account interval list can leave several intervals whose remaining attributes are identical. They stay in the list as separate entries, although newly added accounts with equal attributes are joined to an existing interval when merging is on. A row then carries splits that no longer mean anything. Let the owner of a list choose to have such intervals joined as part of the deletion, with the first one keeping its place and accounts staying in order. Copies of a list should follow the same choice. Lists that don't ask for it must behave as today.

The list's DeleteRowAttribute does two things: it deletes the attribute id from FDefaultRowAttributes and then asks every interval to delete it as well. It never looks at what the intervals have become afterwards. If the deleted attribute was the only thing that told two intervals apart, the list ends up with two entries that say the same thing about their accounts, and nothing in that method brings them together.

That sits oddly beside the way accounts enter the list. The header comment states that new accounts, when merging is on, join an existing interval whose attributes are equal. So the list already treats equal attributes as a reason to share one interval, but only at the moment of adding. Whether a row has one interval or two then depends on whether the attribute was gone before or after the accounts came in.

Take three intervals: 1000-1999 with sign 1 and note A, 3000-3999 with sign 1 and note B, and 5000-5999 with sign -1 and note A. Deleting note today leaves three intervals, with sign 1, sign 1 and sign -1. With the option on, the first two compare equal, so 3000-3999 moves into the first interval and its emptied holder leaves the list. Two intervals remain: sign 1 with both ranges in ascending order, and sign -1 with 5000-5999.

I make this a choice on the list, MergeOnAttributeDelete, and leave it false by default. Joining unconditionally would be shorter, but it removes interval objects and shifts indices during a call that today leaves the number of intervals alone. The row code addresses intervals by index, TChartOfAccount hands its own attribute deletions to its interval list, and a visual frame works with interval copies. Any of these could be holding an interval across a deletion, so only an owner that knows it is safe should turn this on.

A separate call that owners make after deleting would also work, but the deletion usually reaches the list through a row or a chart of account, and each of those paths would have to remember the second step. With the setting on the list, the deletion finishes the job wherever it came from. The joining itself lives in its own internal method, MergeEqualIntervals, which keeps DeleteRowAttribute readable and lets the rule be tested directly.

The joining runs forward from index 1 and compares each interval with the ones before it, so the earliest of a group always survives in its place. After a join I keep I where it is, because the next interval has slid into that slot; advancing would skip it. Suppose a deletion leaves the pattern P, Q, P, Q. The third entry goes into the first, the last Q then stands at index 2 and goes into index 1, and the result is P, Q. Stepping past the slot would have left the second Q behind. An empty list or a single interval never enters the loop.

Within a join, I take the infos from the front of the source until it is empty. Ranges B and C from a later interval therefore follow A in the surviving one as A, B, C. Walking the source backwards with an index would be just as safe for the list but would hand them over as A, C, B, and users read these ranges in order. Each info is extracted before it is given to the target, so it is never held by both interval lists at once. The emptied interval then leaves through the list's own Remove, not through FList directly, so it follows the same route as any other removal.

The check comes at the very end of DeleteRowAttribute, once every interval has dropped the attribute. Comparing inside the loop would set an interval that has already lost it against one that still has it, and that comparison would miss the very cases this is for. One consequence is worth stating: the join looks at the whole list, so intervals that were equal before the deletion are joined too. Setting the property does nothing until the next deletion, and its comment says so.

CreateCopy has to carry the setting over. Otherwise, deleting an attribute in a copy and in its source would give different results from the same starting point. Copying the flag right after construction has no effect on how the copy is filled, because the copy adds its intervals with merging off. The setting is not written to XML; it is a runtime choice of whoever owns the list, and the stored format stays out of it.

Tests should pin down the three-interval example with the option off and on, the P, Q, P, Q case, the order of ranges inside a surviving interval, and a copy that inherits the setting. For a list with an owner, I would also check that the accounts are still registered with that owner after a join, since extracting and adding infos probably sends removal and addition notices on the way. An observer reacting in between might briefly see an account without an interval, which is another reason to keep the option off by default.

@@ -3,6 +3,7 @@
  * changes, XML reading and writing and exclusion handling down from a data row to its intervals.
  * TRowAccountIntervalList holds the intervals plus a default attribute set; new accounts start
  * from those defaults and, when merging is on, join an existing interval whose attributes are
+ * equal. On request the list also joins its own intervals when deleting an attribute leaves them
  * equal. TDataRow and TTemplateDataRow hand the same calls on to an interval list or a
  * chart-of-accounts list, usually after the base class has handled them. TRowIntervalInfoList
  * reports each interval info that is added or removed to the chart of account or the row manager
@@ -38,6 +39,11 @@
 		/// are skipped.
 		/// </summary>
 		internal RowAttributeUnit.TRowAttributeNotifier FRedirectAttributeNotify;
+		/// <summary>
+		/// When set, DeleteRowAttribute ends by joining intervals whose attributes are equal. It is
+		/// false unless the owner of the list asks for it.
+		/// </summary>
+		internal bool FMergeOnAttributeDelete;
 		protected internal bool Disposed_;
 		internal AccountRowIntervalUnit.TRowAccountInterval GetAccountInterval(int Index) {
 			return FList.get_Items(Index) as AccountRowIntervalUnit.TRowAccountInterval;
@@ -78,6 +84,34 @@
 			return Result;
 		}
 		/// <summary>
+		/// Joins the intervals of this list whose attributes are equal. The first of them keeps its
+		/// place and takes over the interval infos of the later ones in their present order. The
+		/// emptied intervals are removed, so callers must not hold on to them.
+		/// </summary>
+		internal void MergeEqualIntervals() {
+			int I = 1;
+			while (I < Count) {
+				AccountRowIntervalUnit.TRowAccountInterval Source = this[I];
+				int Target = 0;
+				while (Target < I && ! this[Target].RowAttributes.Equal(Source.RowAttributes)) {
+					Target++;
+				}
+				if (Target < I) {
+					// Taking the infos from the front keeps their order in the target.
+					while (Source.FInterval.Count > 0) {
+						AccountIntervalUnit.TCustomIntervalInfo IntervalInfo = Source.FInterval[0];
+						Source.FInterval.Extract(IntervalInfo);
+						this[Target].FInterval.Add(IntervalInfo);
+					}
+					// The next interval slides into slot I, so I is not advanced here.
+					Remove(Source);
+				}
+				else {
+					I++;
+				}
+			}
+		}
+		/// <summary>
 		/// When answered locally, the result is always 0, and commands other than the two handled
 		/// here leave Data unchanged. For a chart-of-account owner, the data row is its Owner and
 		/// the row manager is that Owner's RowManager.
@@ -138,6 +172,8 @@
 		/// </summary>
 		public AccountRowIntervalUnit.TRowAccountIntervalList CreateCopy([DefaultParameterValue(null)] RowAttributeUnit.TRowAttributeNotifier aRedirectAttributeNotify) {
 			AccountRowIntervalUnit.TRowAccountIntervalList Result = new TRowAccountIntervalList(null, aRedirectAttributeNotify);
+			// The copy reacts to a later attribute deletion in the same way as its source.
+			Result.FMergeOnAttributeDelete = FMergeOnAttributeDelete;
 			int MaxI = Count - 1;
 			for (int I = 0; I <= MaxI; I++) {
 				Result.Add(this[I].CreateCopy(aRedirectAttributeNotify), false);
@@ -262,6 +298,10 @@
 			for (int I = 0; I <= MaxI; I++) {
 				this[I].DeleteRowAttribute(aRowAttributeId);
 			}
+			// Intervals can only be compared once all of them have dropped the attribute.
+			if (FMergeOnAttributeDelete) {
+				MergeEqualIntervals();
+			}
 		}
 		public bool ValidateRowAttribute([In] RowAttributeUnit.IRowAttribute aRowAttribute, [In] RowAttributeUnit.TRowAttributeOptions Options) {
 			// Only the raoInterval bit of Options reaches the defaults, as a bool.
@@ -320,6 +360,20 @@
 		public void Clear() {
 			for (int I = Count - 1; I >= 0; I--) {
 				Remove(this[I]);
+			}
+		}
+		/// <summary>
+		/// Makes DeleteRowAttribute join all intervals that have equal attributes afterwards,
+		/// including those that were equal before. Setting it joins nothing by itself, and it is
+		/// not stored in the XML.
+		/// </summary>
+		[Browsable(false)]
+		public bool MergeOnAttributeDelete {
+			get {
+				return FMergeOnAttributeDelete;
+			}
+			set {
+				FMergeOnAttributeDelete = value;
 			}
 		}
 		/// <summary>
